A route segment can be given a compass direction, a junction type at either end, a roundabout or toll road mark, or a oneway value, and still be serialized without it. Each of these attributes is dropped unless the caller also remembers to set its companion Specified flag, and nothing signals the loss. Giving any of these six a value should be enough for it to be written, including when that value is false. Attributes never assigned must stay absent, setting the flag to false afterwards must still suppress one, and existing names, types and XML must stay as they are.

The six optional attributes on this segment are each two independent public fields: the value, and a bool with the same name plus Specified. XmlSerializer finds the second by its name and writes the attribute only when that bool is true. Nothing in the class ties the two together, so a caller has to know the convention and apply it by hand every time. The comment above compassDirectionSpecified even documents the trap, saying that isTollRoad set to true without its flag writes nothing.

That is a poor contract for a data class, because the failure is silent. The code compiles, the object in memory reads back as a toll road, and only the XML lacks the fact. Whoever receives the document then cannot tell a segment whose toll status is unknown from one where somebody forgot a line. The comment helps only those who read it, so I want the class itself to carry the rule.

The cause is that plain fields cannot react to being assigned. Turning the six values into properties gives me a setter, and the setter can store the value and raise the flag in one step. The getter just returns what is stored. The names and types remain the same, so reading or assigning a value looks identical in source, and the XmlAttributeAttribute above each one applies to a property as well as to a field.

The obvious alternative is to make the values nullable and drop the flags. XmlSerializer does not accept a nullable value type as an attribute, so that would need string stand-ins or hand-written serialization. It would also change the types callers see. The SDK's own segment class checks the flags for endJunctionType, isRoundabout, isTollRoad and oneway before copying them, and passes compassDirection straight to a constructor, so both the flags and the plain types have to survive.

Another option is to leave the fields alone and add a helper method per attribute that sets both halves. That keeps the trap open for anyone who assigns the field directly, which is the natural thing to do, and it leaves two ways to do one job. I prefer the ordinary assignment to be the correct one.

Take a segment where the caller does nothing but set isTollRoad to true. Today isTollRoadSpecified is still false at serialization time, so no isTollRoad attribute comes out. With the setter, that same assignment makes isTollRoadSpecified true and the element carries isTollRoad="true". Assigning false is just as deliberate: today it also writes nothing, and afterwards it yields isTollRoad="false", which says the road is known not to be a toll road. That is why the setter raises the flag for every value and does not compare against the default.

Reading XML needs the same care, since the deserializer goes through the setter too. When the attribute is present it assigns the value and sets the flag to true itself, so the setter only repeats what happens anyway. When the attribute is absent the setter is not called, the flag stays false, and the value reads as the zero value of its type, exactly as an untouched field does. A segment that arrives without oneway therefore still has onewaySpecified false, and the SDK's check on it behaves as before.

The flags themselves stay public, writable fields. Code that sets a value and then sets the flag to true is merely redundant now. Code that sets a value and then sets the flag to false still suppresses the attribute, because the last write wins. The one sequence that changes is clearing the flag first and assigning the value second: today that leaves the attribute out, and afterwards it is written. This follows directly from what is wanted, but it deserves a place in the comment, so I rewrite that comment to describe the assignment rule and the order needed to opt out.

Moving from field to property has two smaller costs. A property cannot be passed by ref or out, and an assembly compiled against the fields must be rebuilt. I think neither matters for a stub that is probably built together with the SDK, though a search for ref uses is worth doing. The serializer may also place these attributes at a different position inside the tag, which carries no meaning in XML. I leave everything written as an element alone, since order does matter there.

The private storage follows the m_ prefix that the SDK's segment class uses for its own members. The serializer looks only at public members, so these fields never reach the XML and need no ignore attribute. I keep them together beside the first property, which leaves each of the other attributes as a property followed by its flag.

Tests should pin down each of the six separately, because the likeliest slip in such repetitive code is a setter raising its neighbour's flag, with the start and end junction types the easiest to confuse. For each one I would assign only the value, serialize, and expect that attribute and none of the other five. Beyond that, a fresh segment should write none of the six, a false isRoundabout should appear as false, a flag cleared after assignment should suppress its attribute, and a round trip should preserve both value and flag.

@@ -38,42 +38,98 @@
         public string altNameString;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public RouteSegmentDirectionType compassDirection;
+        public RouteSegmentDirectionType compassDirection
+        {
+            get { return this.m_compassDirection; }
+            set
+            {
+                this.m_compassDirection = value;
+                this.compassDirectionSpecified = true;
+            }
+        }
+
+        private RouteSegmentDirectionType m_compassDirection;
+        private JunctionType m_startJunctionType;
+        private JunctionType m_endJunctionType;
+        private bool m_isRoundabout;
+        private bool m_isTollRoad;
+        private OnewayType m_oneway;
 
         /// <summary>
         /// compassDirection, both junction types, isRoundabout, isTollRoad and oneway appear only
-        /// when their Specified flag is true. For example, setting isTollRoad true without
-        /// isTollRoadSpecified writes nothing.
+        /// when their Specified flag is true. Assigning any value to one of them, false included,
+        /// sets its flag. To leave the attribute out again, set the flag to false after the
+        /// assignment.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool compassDirectionSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public JunctionType startJunctionType;
+        public JunctionType startJunctionType
+        {
+            get { return this.m_startJunctionType; }
+            set
+            {
+                this.m_startJunctionType = value;
+                this.startJunctionTypeSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool startJunctionTypeSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public JunctionType endJunctionType;
+        public JunctionType endJunctionType
+        {
+            get { return this.m_endJunctionType; }
+            set
+            {
+                this.m_endJunctionType = value;
+                this.endJunctionTypeSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool endJunctionTypeSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool isRoundabout;
+        public bool isRoundabout
+        {
+            get { return this.m_isRoundabout; }
+            set
+            {
+                this.m_isRoundabout = value;
+                this.isRoundaboutSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool isRoundaboutSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool isTollRoad;
+        public bool isTollRoad
+        {
+            get { return this.m_isTollRoad; }
+            set
+            {
+                this.m_isTollRoad = value;
+                this.isTollRoadSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool isTollRoadSpecified;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public OnewayType oneway;
+        public OnewayType oneway
+        {
+            get { return this.m_oneway; }
+            set
+            {
+                this.m_oneway = value;
+                this.onewaySpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool onewaySpecified;
